The return-code enum for the IFilter interop only names S_OK and FILTER_S_LAST_TEXT. Every other code the filter methods return is an unnamed negative number when a PreserveSig result is cast to it. That includes the end-of-chunks and no-more-text results, and errors such as password-protected or unknown format. The flags Init hands back and the kind values of a property spec have no names either, so callers compare against bare numbers. The declarations should name the full documented set, with the same native values, so that results read and compare by name.

The file declares the managed side of the IFilter COM interface. Init, GetChunk and GetText are marked PreserveSig, so each returns the raw HRESULT as an int instead of throwing. Elsewhere in the program, the parser casts what GetText returns to IFilterReturnCodes and loops on GetChunk returning 0. Reading a filter's output therefore depends on interpreting these ints, but the enum that is supposed to give them meaning has exactly two members: S_OK = 0 and FILTER_S_LAST_TEXT = 0x00041709.

That gap is the core weakness. GetText signals that a chunk's text is used up with FILTER_E_NO_MORE_TEXT, which is 0x80041701. Because the enum is int-based, that value is -2147215615 once cast. Today (IFilterReturnCodes)(-2147215615) is a valid enum value with no name. Printing it gives "-2147215615", and any code wanting to test for it has to repeat a magic number. GetChunk ends with FILTER_E_END_OF_CHUNKS, 0x80041700, which is -2147215616 as an int. The parser's "== 0" loop works, but nothing tells a reader whether a nonzero result is the normal end or a real failure such as a password-protected document.

What I want is the complete documented set of filter HRESULTs in the same enum, with their native values. From the Windows filter error definitions these are FILTER_E_END_OF_CHUNKS through FILTER_E_UNKNOWNFORMAT, 0x80041700 to 0x8004170C. The set includes the two success-with-information codes FILTER_S_LAST_TEXT and FILTER_S_LAST_VALUES, and the warning FILTER_W_MONIKER_CLIPPED. The generic E_FAIL, E_OUTOFMEMORY and E_INVALIDARG are listed as possible results of Init, GetChunk and GetText, so they belong here too. Otherwise the most ordinary failure still prints as a number.

Most of these values have the high bit set. The enum's underlying type is int, and a constant such as 0x80041700 is a uint literal that does not fit. In a checked constant context that is a compile error, so each failure code is written as unchecked((int)0x...). I considered changing the enum to uint instead. That would not break the existing cast, because (IFilterReturnCodes) applied to the int that GetText returns would still be a permitted explicit enum conversion. It would also give S_OK and FILTER_S_LAST_TEXT a different underlying type than callers rely on. Keeping int and using unchecked casts keeps every present cast and comparison exactly as it is.

S_OK and FILTER_S_LAST_TEXT keep their values 0 and 0x00041709. The parser initialises a local to S_OK and assigns the cast GetText result, and that behaves identically afterwards. For the two examples, GetText returning -2147215615 still yields the same enum value, but it now prints as FILTER_E_NO_MORE_TEXT. GetChunk returning -2147215616 matches FILTER_E_END_OF_CHUNKS. The loop test against 0 is untouched, so iteration stops at the same point.

The enum's summary says it holds "the codes that IFilter.GetText returns". That becomes false once it also covers GetChunk and Init, so the comment has to be rewritten. It should also explain why failure codes are negative and why they are spelled with unchecked. The file header describes what the file declares, and it gains a sentence saying the return-code enum now names the documented HRESULTs.

The second gap is Init's output. Its pdwFlags parameter is a ref uint that the filter fills in. The only documented bit is IFILTER_FLAGS_OLE_PROPERTIES = 1, which says the caller should also read the object's OLE property sets. There is no managed name for it. I add a small [Flags] uint enum with NONE = 0 and OLE_PROPERTIES = 1, following the IFILTER_INIT style of dropping the prefix. I do not change the parameter type. The parser passes a uint local by ref, and switching the signature to the enum would stop that call compiling. Callers can cast the uint when they test the bit, and the Init documentation comment says so.

The third gap is PROPSPEC.ulKind. The struct's comment says ulKind decides whether the propid or the lpwstr half of the union is meaningful, but the two kind values appear nowhere. Natively they are PRSPEC_LPWSTR = 0 and PRSPEC_PROPID = 1. I add a uint enum with those members and put a comment on ulKind pointing to it. The field stays a plain uint, because changing a public field's type inside a marshalled struct would alter how existing code assigns to it. The union comment names the kinds explicitly, so it tells the reader which value selects which half.

CHUNK_BREAKTYPE is passed back in every STAT_CHUNK but carries no explanation. Its members are cryptic abbreviations for no break, end of word, end of sentence, end of paragraph and end of chapter. I give the enum a summary that says it is held as a 4-byte field, and a one-line comment per member. This makes the declarations read as documentation of the native protocol, which is this file's job. The values stay the same.

The method comments need to match the new vocabulary. GetChunk gains a summary stating that it returns FILTER_E_END_OF_CHUNKS when the object is exhausted, and that other negative codes such as FILTER_E_PASSWORD or FILTER_E_UNKNOWNFORMAT are real failures. GetText's summary already explains the in/out character count. It gains that FILTER_S_LAST_TEXT marks the final piece of a chunk, FILTER_E_NO_MORE_TEXT means nothing is left, and FILTER_E_NO_TEXT means the chunk holds a value. The existing remark that GetValue and BindRegion lack PreserveSig and therefore throw stays accurate, because I leave both methods alone. Giving them PreserveSig would silently turn present exceptions into ignored return values for any code that calls them.

There are edge cases. Enum members with equal values would alias each other's names, but every value here is distinct. A cast from a code outside the list still produces an unnamed value, exactly as today, so nothing new can throw. None of the members are bitwise combinable, so the return-code enum correctly stays without [Flags]. The new IFILTER_FLAGS enum is a true bit set and gets [Flags]. The PROPSPEC kind enum is a plain selector and does not.

None of this touches the layout of FILTERREGION, PROPSPEC, FULLPROPSPEC or STAT_CHUNK, or any interface method signature. The marshaller sees exactly the same shapes, and the interface GUID and vtable order are unchanged. The only runtime difference a caller could notice is that ToString on a cast result now yields a name instead of a number for the added codes.

A test should pin the numeric values: (int)IFilterReturnCodes.FILTER_E_END_OF_CHUNKS == unchecked((int)0x80041700), and likewise for FILTER_E_NO_MORE_TEXT, FILTER_E_PASSWORD and the other members. (IFilterReturnCodes)(-2147215615) should print as FILTER_E_NO_MORE_TEXT. S_OK should still be 0 and FILTER_S_LAST_TEXT still 0x00041709. The new flag and kind enums should have the values 1 and 0/1 stated above.

@@ -3,6 +3,8 @@
  * its methods exchange. Field order, widths and enum values must mirror the native definitions,
  * because the interop marshaller copies these structs field by field and passes enum values
  * straight to native code.
+ * The return-code enum names every HRESULT the filter methods are documented to return, so a
+ * code cast from a PreserveSig call prints and compares by name instead of as a bare number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,20 +25,59 @@
     }
 
     /// <summary>
-    /// The codes that IFilter.GetText returns; each value must match the Windows definition.
+    /// The codes that IFilter.Init, GetChunk and GetText return; each value must match the Windows
+    /// definition. Failure codes have the high bit set, so they are negative as an int and are
+    /// written with unchecked casts.
     /// </summary>
     internal enum IFilterReturnCodes
     {
         S_OK = 0,
-        FILTER_S_LAST_TEXT = 0x00041709
-    }
-
+        /// <summary>GetChunk: there are no more chunks in the object.</summary>
+        FILTER_E_END_OF_CHUNKS = unchecked((int)0x80041700),
+        /// <summary>GetText: all text in the current chunk has been returned.</summary>
+        FILTER_E_NO_MORE_TEXT = unchecked((int)0x80041701),
+        /// <summary>GetValue: all values in the current chunk have been returned.</summary>
+        FILTER_E_NO_MORE_VALUES = unchecked((int)0x80041702),
+        /// <summary>The filter could not access the object.</summary>
+        FILTER_E_ACCESS = unchecked((int)0x80041703),
+        /// <summary>A moniker was returned but covers only part of the object.</summary>
+        FILTER_W_MONIKER_CLIPPED = 0x00041704,
+        /// <summary>GetText was called on a chunk that holds a value, not text.</summary>
+        FILTER_E_NO_TEXT = unchecked((int)0x80041705),
+        /// <summary>GetValue was called on a chunk that holds text, not a value.</summary>
+        FILTER_E_NO_VALUES = unchecked((int)0x80041706),
+        /// <summary>An embedded object could not be filtered.</summary>
+        FILTER_E_EMBEDDING_UNAVAILABLE = unchecked((int)0x80041707),
+        /// <summary>A linked object could not be filtered.</summary>
+        FILTER_E_LINK_UNAVAILABLE = unchecked((int)0x80041708),
+        /// <summary>GetText: the text returned is the last in the current chunk.</summary>
+        FILTER_S_LAST_TEXT = 0x00041709,
+        /// <summary>GetValue: the value returned is the last in the current chunk.</summary>
+        FILTER_S_LAST_VALUES = 0x0004170A,
+        /// <summary>The object is password protected and cannot be filtered.</summary>
+        FILTER_E_PASSWORD = unchecked((int)0x8004170B),
+        /// <summary>The filter does not recognise the format of the object.</summary>
+        FILTER_E_UNKNOWNFORMAT = unchecked((int)0x8004170C),
+        E_FAIL = unchecked((int)0x80004005),
+        E_OUTOFMEMORY = unchecked((int)0x8007000E),
+        E_INVALIDARG = unchecked((int)0x80070057)
+    }
+
+    /// <summary>
+    /// The kind of break that separates a chunk from the one before it; held as a 4-byte field in
+    /// STAT_CHUNK.
+    /// </summary>
     internal enum CHUNK_BREAKTYPE
     {
+        /// <summary>No break; the chunk continues the previous one.</summary>
         CHUNK_NO_BREAK = 0,
+        /// <summary>End of word.</summary>
         CHUNK_EOW = 1,
+        /// <summary>End of sentence.</summary>
         CHUNK_EOS = 2,
+        /// <summary>End of paragraph.</summary>
         CHUNK_EOP = 3,
+        /// <summary>End of chapter.</summary>
         CHUNK_EOC = 4
     }
 
@@ -60,6 +101,18 @@
         FILTER_OWNED_VALUE_OK = 512
     }
 
+    /// <summary>
+    /// Flags that Init writes to pdwFlags. The parameter stays a uint, so cast it to this type to
+    /// test the bits.
+    /// </summary>
+    [Flags]
+    internal enum IFILTER_FLAGS : uint
+    {
+        NONE = 0,
+        /// <summary>The caller should also read the OLE property sets of the object.</summary>
+        OLE_PROPERTIES = 1
+    }
+
     internal struct FILTERREGION
     {
         public uint idChunk;
@@ -67,14 +120,29 @@
         public uint cwcExtent;
     }
 
+    /// <summary>
+    /// The values PROPSPEC.ulKind can take; each must match the Windows definition.
+    /// </summary>
+    internal enum PROPSPECKIND : uint
+    {
+        /// <summary>The property is named by the string at lpwstr.</summary>
+        PRSPEC_LPWSTR = 0,
+        /// <summary>The property is identified by propid.</summary>
+        PRSPEC_PROPID = 1
+    }
+
     internal struct PROPSPEC
     {
+        /// <summary>
+        /// One of the PROPSPECKIND values, kept as a plain uint to match the native field.
+        /// </summary>
         public uint ulKind;
         private PROPSPECUNION data;
 
         /// <summary>
         /// propid and lpwstr share offset 0 in the private union, so writing one overwrites the
-        /// other; ulKind says which of the two holds a meaningful value.
+        /// other; ulKind says which of the two holds a meaningful value: PRSPEC_PROPID selects
+        /// propid and PRSPEC_LPWSTR selects lpwstr.
         /// </summary>
         public uint propid { get { return data.propid; } set { data.propid = value; } }
 
@@ -122,17 +190,24 @@
         /// <summary>
         /// PreserveSig returns the raw HRESULT as an int instead of throwing, so callers must test
         /// the code themselves. GetValue and BindRegion lack it, so their failures surface as
-        /// exceptions.
+        /// exceptions. The codes are named in IFilterReturnCodes. Init writes IFILTER_FLAGS bits to
+        /// pdwFlags.
         /// </summary>
         [PreserveSig]
         int Init([MarshalAs(UnmanagedType.U4)] IFILTER_INIT grfFlags, uint cAttributes, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] FULLPROPSPEC[] aAttributes, ref uint pdwFlags);
 
+        /// <summary>
+        /// Returns FILTER_E_END_OF_CHUNKS once the object is exhausted; other negative codes, such
+        /// as FILTER_E_PASSWORD or FILTER_E_UNKNOWNFORMAT, are real failures.
+        /// </summary>
         [PreserveSig]
         int GetChunk(out STAT_CHUNK pStat);
 
         /// <summary>
         /// pcwcBuffer goes in as the buffer size in characters and comes back as the number of
-        /// characters written.
+        /// characters written. FILTER_S_LAST_TEXT marks the final piece of the chunk,
+        /// FILTER_E_NO_MORE_TEXT means nothing is left, and FILTER_E_NO_TEXT means the chunk holds
+        /// a value rather than text.
         /// </summary>
         [PreserveSig]
         int GetText(ref uint pcwcBuffer, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder buffer);
